The item and set offset functions for set-label axes repeat the same bar-width, set-index and pixel calculation almost line for line. A fix to one could easily miss the other. Both should share one calculation and return exactly the same offsets as now.

Today setDataItemLinear and setDataSetLinear each do the same four things. They call setDataItemWidth for the bar width, turn an inSetCount of 0 into 1, find set_j by integer division, and compute the pixel offset from the series and bar spacings. The only difference is the last step. setDataItemLinear adds barWidth * interBarSpacing * (item_i % inSetCount) before truncating. setDataSetLinear truncates the bare pixel value. Because the shared part is copied, any later correction to the set formula or to the zero guard has to be made twice. Nothing stops the two copies from quietly disagreeing.

The obvious shortcut is to have setDataItemLinear call setDataSetLinear and then add the in-set gaps. That would change results, because setDataSetLinear already casts to int. The fractional part would then be dropped before the gaps are added, not after. So I will move the whole calculation, still in double, into one private static helper. A flag decides whether the in-set gaps are added. Each public function keeps its signature and only casts the helper's result to int, so the truncation happens at the same point as before. The helper is private, so nothing that calls these functions is affected. The comment about integer division moves with the set_j line, and the doc comments on the two public functions stay true.

Edge cases carry over unchanged. The inSetCount guard runs before both the division and the modulo, as it does now. The gap term uses the same expression, just added with +=, so the floating-point result is identical. A test should compare both functions on a few inputs, including inSetCount 0 and an item in a later set.

Example: 6 items in sets of 3, series and bar spacing 1, totalWidth 110. setDataItemWidth gives 11 units, so barWidth is 10. For item 4, set_j is 1 and pixel is (1 + 2 + 4) * 10 = 70. The in-set gap is 10 * 1 * 1 = 10, so setDataItemLinear returns 80 and setDataSetLinear returns 70. The shared helper gives 80 and 70 as well.

@@ -629,6 +629,20 @@
         /// widths.
         /// </summary>
         public static int setDataItemLinear(int itemCount, int inSetCount, int interSeriesSpacing, int interBarSpacing, int totalWidth, int item_i) {
+            return (int)setDataPixel(itemCount, inSetCount, interSeriesSpacing, interBarSpacing, totalWidth, item_i, true);
+        }
+
+        /// <summary>
+        /// Same offset as setDataItemLinear, but without the bar gaps in front of item_i inside its
+        /// own set.
+        /// </summary>
+        public static int setDataSetLinear(int itemCount, int inSetCount, int interSeriesSpacing, int interBarSpacing, int totalWidth, int item_i) {
+            return (int)setDataPixel(itemCount, inSetCount, interSeriesSpacing, interBarSpacing, totalWidth, item_i, false);
+        }
+
+        // Untruncated pixel offset of item_i; withinSet adds the bar gaps in front of item_i
+        // inside its own set.
+        private static double setDataPixel(int itemCount, int inSetCount, int interSeriesSpacing, int interBarSpacing, int totalWidth, int item_i, bool withinSet) {
             double barWidth = setDataItemWidth(itemCount, inSetCount, interSeriesSpacing, interBarSpacing, totalWidth);
             if (inSetCount == 0) {
                 inSetCount = 1;
@@ -637,25 +651,10 @@
             // item_i.
             int set_j = (int)Math.Floor((double)(item_i / inSetCount));
             double pixel = (interSeriesSpacing * set_j + interBarSpacing * (inSetCount - 1) * set_j + item_i) * barWidth;
-
-            int item_r = item_i % inSetCount;
-            double interpixels = barWidth * interBarSpacing * item_r;
-
-            return (int)(pixel + interpixels);
-        }
-
-        /// <summary>
-        /// Same offset as setDataItemLinear, but without the bar gaps in front of item_i inside its
-        /// own set.
-        /// </summary>
-        public static int setDataSetLinear(int itemCount, int inSetCount, int interSeriesSpacing, int interBarSpacing, int totalWidth, int item_i) {
-            double barWidth = setDataItemWidth(itemCount, inSetCount, interSeriesSpacing, interBarSpacing, totalWidth);
-            if (inSetCount == 0) {
-                inSetCount = 1;
-            }
-            int set_j = (int)Math.Floor((double)(item_i / inSetCount));
-            double pixel = (interSeriesSpacing * set_j + interBarSpacing * (inSetCount - 1) * set_j + item_i) * barWidth;
-            return (int)pixel;
+            if (withinSet) {
+                pixel += barWidth * interBarSpacing * (item_i % inSetCount);
+            }
+            return pixel;
         }
 
         /// <summary>
